Export progress updates tell the caller how many stages are done and how they ended, but nothing about time. On a long run of sheets, the user cannot tell whether the export needs another minute or another hour. Each progress update should also carry the time spent since the first stage began and an estimate of the time left. Stages that were skipped or failed must not make the estimate look too short. While there is nothing to base an estimate on, the update should say so, not report zero. Existing counts, percentages and callbacks must stay as they are.

Each published snapshot is built from counters and the call's arguments alone. It carries the succeeded, skipped and failed counts and the completed and total stages, and the tracker's fields behind it are plain integers. Nothing in the tracker records when a stage begins or ends, so a receiver of ProgressChanged learns how far the run is but not how fast it moves. For an export that walks through many sheets and output types, the time left is the question a waiting user asks first.

The progress form could time the updates itself, since it already receives every snapshot. I prefer to do it in the tracker, because the tracker, unlike the form, sees each stage's outcome directly. The form would have to work out outcomes by comparing the counts of successive snapshots. Any other receiver of the callback would then need the same logic again. Two more values on the snapshot keep the receiver simple: one for the time elapsed, and a nullable one for the time remaining.

The first decision is when the clock begins. Starting it in the constructor would count whatever happens between building the tracker and the first stage, and that would inflate the first stage's duration. Starting it on the first Start call is closer to what the user experiences as the export. Stopwatch.Start does nothing on a running stopwatch, so later Start calls are harmless, including several for one stage at different sheet percentages. I also prefer Stopwatch to DateTime differences because a change of the system clock cannot make it jump.

The second decision is which stages set the pace. A skipped stage probably ends almost at once, and a failed one may stop early, so averaging them in would pull the estimate down. I take the average only over succeeded stages. A stage's duration is the gap between the previous completion and its own, and every completion moves that mark forward, whatever its outcome. The time of a skipped or failed stage is therefore not charged to the next one.

Take eight stages. The first succeeds at 20 seconds, the second is skipped at 21 and the third succeeds at 51. Today the snapshot for the third completion says 3 of 8 stages, 2 succeeded, 1 skipped and an overall 37 percent, and that is all. With the change it also says 51 seconds elapsed. The timed durations are 20 and 30 seconds, the average is 25, and with five stages left the estimate is 125 seconds. Dividing 51 seconds by all three stages would give 17 each and promise 85, which is too hopeful if the remaining stages are real exports.

Updates can also arrive in the middle of a stage, because Start takes a sheet percentage. If the estimate ignored time already spent on the current stage, it would stay fixed while the user watches. So I subtract that time, but never more than one average stage. In the same example, a Start published at 61 seconds is ten seconds into the fourth stage and gives 115. One published at 91 seconds is forty seconds in, but only 25 are subtracted, which leaves 100, exactly four average stages. A stage that overruns does not eat into the share of those after it.

Having no basis for an estimate needs its own answer. Before the first success there is no average, and a zero would read as nearly finished. The estimate is null in that case, and a run that has only failed so far keeps it null. Once no stages remain, the answer is known without any average, so it is zero. That check comes first, which also covers a total of zero and a caller that completes more stages than it announced.

One order of calls could spoil the average: a Complete that arrives before any Start. The clock is not running then, so that stage's duration is unknown, and counting it as zero would drag the pace down for the rest of the run. In that case I only start the clock and leave the stage untimed. This is why the number of timed stages has its own counter and does not reuse the succeeded count, which still goes up for such a stage.

The arithmetic works on ticks in long values. Multiplying or dividing a TimeSpan directly is not available on older framework versions, and a plug-in like this may well target one of them. A single clock reading at the top of Publish feeds both new values, so they agree within one snapshot. The reading comes after the early return, so no estimate is computed when no callback is supplied.

For callers the change only adds to what they get. The signatures of Start and Complete stay as they are, each call still publishes once, and the existing snapshot values are filled as before. The form reads its counts and percentages as it does today and shows the new times only when someone gives them a label. The comment on Start says that it only publishes, which stops being true, so it has to mention the clock. The file header should mention the times too.

Tests should pin the cases that do not depend on exact timing. The estimate is null on the first Start and after a run of only skipped or failed stages. It is null after a success that had no Start before it, and zero after the last stage and for a total of zero. It has a value once a started stage succeeds while others remain. The skip rule can be checked with one deliberately slow success followed by several immediate skips: the estimate should stay close to the slow duration times the stages left. The existing counts should be asserted alongside.

@@ -2,9 +2,11 @@
  * Reports export progress to caller-supplied callbacks. SmartExportProgressTracker counts
  * completed stages and their outcomes. Each Start or Complete call publishes a new
  * SmartExportProgress snapshot through the options' ProgressChanged callback; the options also
- * supply cancellation polling and notice of when production starts and stops.
+ * supply cancellation polling and notice of when production starts and stops. Snapshots also
+ * carry the time spent so far and an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 
 namespace Rocks.ArrayFamilyByPath
 {
@@ -23,6 +25,14 @@
         public int FailedCount { get; set; }
         public int CompletedStages { get; set; }
         public int TotalStages { get; set; }
+        /// <summary>
+        /// Time since the first stage was started.
+        /// </summary>
+        public TimeSpan Elapsed { get; set; }
+        /// <summary>
+        /// Null while stages remain but none has succeeded with a known duration.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining { get; set; }
     }
 
     /// <summary>
@@ -43,6 +53,12 @@
         private int succeeded;
         private int skipped;
         private int failed;
+        // Not started until the first stage, so setup before it is not counted.
+        private readonly Stopwatch clock = new Stopwatch();
+        private TimeSpan lastCompletedAt;
+        // Only succeeded stages are timed; skipped and failed ones may end early.
+        private TimeSpan timedDuration;
+        private int timedStages;
 
         public SmartExportProgressTracker(int totalStages, SmartExportExecutionOptions options)
         {
@@ -73,14 +89,20 @@
         public bool IsCancellationRequested() { return options != null && options.IsCancellationRequested != null && options.IsCancellationRequested(); }
         public void Start(string sheetNumber, string sheetName, string outputType) { Start(sheetNumber, sheetName, outputType, 0); }
         /// <summary>
-        /// Start only publishes; it leaves every counter unchanged.
+        /// Start publishes and leaves every counter unchanged; the first call also starts the
+        /// clock, and later calls do not restart it.
         /// </summary>
-        public void Start(string sheetNumber, string sheetName, string outputType, int currentSheetPercent) { Publish(sheetNumber, sheetName, outputType, currentSheetPercent); }
+        public void Start(string sheetNumber, string sheetName, string outputType, int currentSheetPercent)
+        {
+            clock.Start();
+            Publish(sheetNumber, sheetName, outputType, currentSheetPercent);
+        }
         public void Complete(string sheetNumber, string sheetName, string outputType, SmartExportProgressOutcome outcome) { Complete(sheetNumber, sheetName, outputType, outcome, 100); }
         public void Complete(string sheetNumber, string sheetName, string outputType, SmartExportProgressOutcome outcome, int currentSheetPercent)
         {
             // Counters are updated before publishing, and any outcome other than Succeeded or
             // Skipped counts as failed.
+            RecordStageTime(outcome);
             completedStages++;
             if (outcome == SmartExportProgressOutcome.Succeeded) succeeded++;
             else if (outcome == SmartExportProgressOutcome.Skipped) skipped++;
@@ -91,6 +113,7 @@
         private void Publish(string sheetNumber, string sheetName, string outputType, int currentSheetPercent)
         {
             if (options == null || options.ProgressChanged == null) return;
+            TimeSpan elapsed = clock.Elapsed;
             // Overall percent uses integer division: 3 of 8 stages gives 300 / 8 = 37. The sheet
             // percent is clamped to 0–100, and null text becomes empty.
             options.ProgressChanged(new SmartExportProgress
@@ -104,8 +127,39 @@
                 SkippedCount = skipped,
                 FailedCount = failed,
                 CompletedStages = completedStages,
-                TotalStages = totalStages
+                TotalStages = totalStages,
+                Elapsed = elapsed,
+                EstimatedRemaining = EstimateRemaining(elapsed)
             });
+        }
+
+        private void RecordStageTime(SmartExportProgressOutcome outcome)
+        {
+            // A stage completed before any Start has no known duration.
+            if (!clock.IsRunning)
+            {
+                clock.Start();
+                return;
+            }
+            TimeSpan now = clock.Elapsed;
+            if (outcome == SmartExportProgressOutcome.Succeeded)
+            {
+                timedDuration += now - lastCompletedAt;
+                timedStages++;
+            }
+            lastCompletedAt = now;
+        }
+
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            int remainingStages = totalStages - completedStages;
+            if (remainingStages <= 0) return TimeSpan.Zero;
+            if (timedStages == 0) return null;
+            long averageTicks = timedDuration.Ticks / timedStages;
+            // Time spent on the current stage is subtracted up to one average stage, so an
+            // overrun does not shorten the estimate for the stages after it.
+            long spentTicks = Math.Min(averageTicks, (elapsed - lastCompletedAt).Ticks);
+            return TimeSpan.FromTicks(averageTicks * remainingStages - spentTicks);
         }
     }
 }
